BuildPosInfo writes the BankNames and TheThirds block for the POS collection screen, but nothing in XmlUtil reads that block back. The existing readers cannot do it. GetInfo with a flag returns raw markup. It returns an empty string for the bare fragment, because a fragment with two top-level elements does not load as a document. Add a reader that turns the POS block back into the bank list and the third-party list, in their original order. It should accept the bare fragment as well as a full SCJS reply, and report whether any POS block was found. BuildPosInfo must produce exactly the same text as it does today.

BuildPosInfo takes two lists of strings and writes them as two sibling elements. Each bank name becomes a BankName element inside BankNames, and each third-party entry becomes a TheThird element inside TheThirds, in input order. The comment above the loops already shows the shape. Banks [A, B] with no thirds give the BankNames element holding two BankName children, followed by an empty TheThirds. The collection screen builds PosInfoXml this way. The class has readers for DISPATCH_INFO records, for args, for code and msg, and for body/mx. It has no reader for this one structure that it writes itself.

The obvious workaround shows the gap. GetInfo(_xml, _flag) loads the text and returns SelectSingleNode("SCJS/" + _flag).InnerXml. For a full reply with the block under body, GetInfo(reply, "body/BankNames") gives a markup string such as "<BankName>A</BankName><BankName>B</BankName>". The caller would then have to split that by hand. For the bare fragment that BuildPosInfo returns, GetInfo fails earlier. LoadXml rejects a string with two root elements and throws, the catch swallows it, and the result is the empty initial value. So today the text BuildPosInfo produces cannot be read back at all, and inside a reply it comes back only as unparsed markup.

What I want is one call that gives back the two lists. It should take the POS text in whatever form it arrives: the bare fragment, the plain text that GetRcvXmlStr pulls out of args (probably the fragment again), or a whole SCJS document. The call should also say whether a POS block was present at all. Then the caller can tell "no banks configured" apart from "this reply carried no POS information".

I add GetPosInfo(string _xml, out List<String> _banknames, out List<String> _thethirds) returning bool. The out parameters are assigned fresh empty lists before anything else. Because of that, the caller always gets two usable lists, even when the method returns false. I chose out lists over filling lists the caller passes in. A caller that reuses the lists it gave to BuildPosInfo would otherwise have its input mixed with the parsed result. Returning bool plus lists also keeps the method in the catch-and-return family of this class. GetRcvXml, GetRcvXmlStr and GetInfo with a flag all swallow errors and hand back what they have. A POS reader used on screens fits that family better than the throwing style of GetInfo(xml) or GetRequestInfo.

Loading is the tricky part, and it goes into a private helper, LoadPosDocument. It first tries LoadXml on the text as given. A full SCJS reply, with or without the UTF-8 declaration, loads at this step. If LoadXml throws an XmlException, the text is wrapped in a temporary root element and loaded again. This is exactly the case of the two-sibling fragment. I do not wrap unconditionally. Wrapping a document that starts with an XML declaration would put the declaration inside an element, and that load would fail. Trying the plain load first avoids this. Only XmlException triggers the second attempt. A null argument makes LoadXml fail with a different exception, which passes through the helper to the catch in GetPosInfo.

Once the text is loaded, GetPosInfo looks up BankNames and TheThirds with a descendant search ("//" plus the name). This finds them directly under the temporary root of a fragment, under SCJS/body in a reply, or under any other parent the server chooses. That matters because I do not know for certain where replies place the block. A fixed path like the "SCJS/" prefix of the other readers would tie the method to one layout. If neither element is found, the method returns false with both lists empty. If only one is found, the other list stays empty and the method returns true.

The second helper, ReadPosItems, takes a parent node, an item name and a target list. It adds the InnerText of every direct child with that name, in document order. A null parent adds nothing. This is how a missing TheThirds yields an empty list without a special case in GetPosInfo. Children with other names are ignored. Nested elements inside an item are flattened by InnerText, the same way GetRcvXmlStr treats args.

The element names now appear in both the writer and the reader. So I move them into private static readonly strings next to HEAD_UTF_8: BankNames, BankName, TheThirds, TheThird, plus the name of the temporary wrapper. BuildPosInfo is reworked to use them through a small AppendPosList helper. The helper writes the opening list tag, one item element per entry, and the closing list tag. I keep these fields private. They are internal to the class and should not become something other files rely on.

The rework of BuildPosInfo must not change a single character of its output, because the server and whatever stores the POS settings depend on it. The helper writes "<" + name + ">" and "</" + name + ">" where the old code wrote the literals. Items appear in the same order, and BankNames still comes before TheThirds, even when empty. Values are still appended verbatim. For banks [A, B] and thirds [], the old and new code both produce the string quoted in the comment. A null list still fails inside the foreach with a NullReferenceException, as before; the only difference is that it now happens inside the helper. Neither version catches it.

Now two inputs under the new reader. For the fragment from banks [A, B] and no thirds, the plain load throws because of the two roots. The wrapped load succeeds, and both elements are found. The result is true, with _banknames = [A, B] and _thethirds = []. For a full reply carrying only BankNames with one BankName "C" under body, the plain load succeeds. The descendant search finds BankNames but not TheThirds. The result is true, with [C] and []. An empty string fails the plain load, and the wrapped load gives an empty wrapper. Neither element is present, so the result is false with two empty lists. Text that is broken even after wrapping ends in the catch: the stack trace is written to the console in the same manner as GetRcvXmlStr, both lists are cleared, and the result is false.

There is one limit I accept rather than solve. A fragment that begins with an XML declaration and also has two roots fails both loads and returns false. BuildPosInfo never writes a declaration, and BuildReqXml puts one only at the start of a document with a single SCJS root. So this combination should not come from this class. I also leave the verbatim insertion of values alone, because changing what BuildPosInfo emits is out of scope.

Nothing else in the class changes behaviour. The dispatch readers, the code/msg readers, BuildSupplementXml and BuildReqXml keep their current lines. The file header comment is corrected to list the POS block among what the readers extract, and to list GetPosInfo among the methods that catch errors. The inline comment in BuildPosInfo now notes that GetPosInfo reads that shape back.

A test should pin the round trip: BuildPosInfo followed by GetPosInfo gives back equal lists for several inputs, including two empty lists and entries whose order matters. It should compare BuildPosInfo output with the literal string from the comment, to prove the output is unchanged. Further cases: a full declared SCJS document with the block under body, a document with no POS block (false), an empty string (false), a null argument (false with non-null empty lists), and a block containing an unrelated child element that must be skipped.

@@ -2,8 +2,9 @@
  * Builds and reads the XML envelopes of the service protocol. BuildReqXml wraps a body fragment in
  * an SCJS root that carries sid and a head block, while BuildSupplementXml and BuildPosInfo build
  * body fragments by string concatenation. The readers load a reply and pull out code, msg, args,
- * body/mx or DISPATCH_INFO records. GetRcvXml, GetRcvXmlStr and GetInfo(xml, flag) catch errors
- * and return what they have, while GetInfo(xml) and GetRequestInfo let errors reach the caller.
+ * body/mx, DISPATCH_INFO records or the BankNames and TheThirds lists that BuildPosInfo writes.
+ * GetRcvXml, GetRcvXmlStr, GetInfo(xml, flag) and GetPosInfo catch errors and return what they
+ * have, while GetInfo(xml) and GetRequestInfo let errors reach the caller.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,20 @@
         /// Prepended to every request by BuildReqXml.
         /// </summary>
         public static readonly string HEAD_UTF_8 = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
+
+        /// <summary>
+        /// Element names of the POS block, shared by BuildPosInfo and GetPosInfo so that the
+        /// writer and the reader always agree.
+        /// </summary>
+        private static readonly string POS_BANK_NAMES = "BankNames";
+        private static readonly string POS_BANK_NAME = "BankName";
+        private static readonly string POS_THE_THIRDS = "TheThirds";
+        private static readonly string POS_THE_THIRD = "TheThird";
+
+        /// <summary>
+        /// Temporary root used by GetPosInfo when a bare POS fragment must be loaded as a document.
+        /// </summary>
+        private static readonly string POS_WRAPPER = "PosInfo";
 
         /// <summary>
         /// 接收xml只有能力无法使用✔-->能力和演示
@@ -91,22 +106,48 @@
         {
             // Two sibling lists in input order, e.g. banks [A, B] and no thirds give
             // <BankNames><BankName>A</BankName><BankName>B</BankName></BankNames><TheThirds></TheThirds>.
+            // GetPosInfo reads this shape back into the two lists.
             StringBuilder strbd = new StringBuilder();
-            strbd.Append("<BankNames>");
-            foreach (String _bankname in _banknames)
-            {
-                strbd.Append("<BankName>").Append(_bankname).Append("</BankName>");
-            }
-            strbd.Append("</BankNames>");
-
-            strbd.Append("<TheThirds>");
-            foreach (String _thethird in _thethirds)
-            {
-                strbd.Append("<TheThird>").Append(_thethird).Append("</TheThird>");
-            }
-            strbd.Append("</TheThirds>");
-
+            AppendPosList(strbd, POS_BANK_NAMES, POS_BANK_NAME, _banknames);
+            AppendPosList(strbd, POS_THE_THIRDS, POS_THE_THIRD, _thethirds);
             return strbd.ToString();
+        }
+
+        /// <summary>
+        /// POS银行信息解析：读取BuildPosInfo组装的银行和第三方列表
+        /// </summary>
+        /// <param name="_xml">单独的片段、args文本或完整的SCJS报文</param>
+        /// <param name="_banknames">按出现顺序的BankName文本</param>
+        /// <param name="_thethirds">按出现顺序的TheThird文本</param>
+        /// <returns>找到BankNames或TheThirds时为true</returns>
+        public static bool GetPosInfo(string _xml, out List<String> _banknames, out List<String> _thethirds)
+        {
+            // Both lists are always handed back, empty when nothing could be read.
+            _banknames = new List<String>();
+            _thethirds = new List<String>();
+            try
+            {
+                XmlDocument xmldoc = LoadPosDocument(_xml);
+                // Descendant search, so the block is found at the top of a fragment as well as
+                // under SCJS/body or any other parent of a full reply.
+                XmlNode bankNames = xmldoc.SelectSingleNode("//" + POS_BANK_NAMES);
+                XmlNode theThirds = xmldoc.SelectSingleNode("//" + POS_THE_THIRDS);
+                if (bankNames == null && theThirds == null)
+                {
+                    return false;
+                }
+                // A missing list element leaves its list empty.
+                ReadPosItems(bankNames, POS_BANK_NAME, _banknames);
+                ReadPosItems(theThirds, POS_THE_THIRD, _thethirds);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("GetPosInfo Error:" + ex.StackTrace);
+                _banknames.Clear();
+                _thethirds.Clear();
+                return false;
+            }
         }
 
         /// <summary>
@@ -227,5 +268,52 @@
             return requestXml.ToString();
         }
 
+        /// <summary>
+        /// Writes one POS list element with one item element per entry, in input order.
+        /// </summary>
+        private static void AppendPosList(StringBuilder _strbd, string _listName, string _itemName, List<String> _items)
+        {
+            _strbd.Append("<").Append(_listName).Append(">");
+            foreach (String _item in _items)
+            {
+                _strbd.Append("<").Append(_itemName).Append(">").Append(_item).Append("</").Append(_itemName).Append(">");
+            }
+            _strbd.Append("</").Append(_listName).Append(">");
+        }
+
+        /// <summary>
+        /// Loads POS text as a document. A full reply loads as it is; the bare BuildPosInfo
+        /// fragment has two top-level elements, so it is loaded again inside a temporary root.
+        /// </summary>
+        private static XmlDocument LoadPosDocument(string _xml)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            try
+            {
+                xmldoc.LoadXml(_xml);
+            }
+            catch (XmlException)
+            {
+                xmldoc = new XmlDocument();
+                xmldoc.LoadXml("<" + POS_WRAPPER + ">" + _xml + "</" + POS_WRAPPER + ">");
+            }
+            return xmldoc;
+        }
+
+        /// <summary>
+        /// Adds the text of every direct child named _itemName to _items; a null parent adds nothing.
+        /// </summary>
+        private static void ReadPosItems(XmlNode _parent, string _itemName, List<String> _items)
+        {
+            if (_parent == null)
+            {
+                return;
+            }
+            foreach (XmlNode item in _parent.SelectNodes(_itemName))
+            {
+                _items.Add(item.InnerText);
+            }
+        }
+
     }
 }
